When the log file cannot be opened, the logger treats every failure as temporary. A folder without write rights or a bad path costs five attempts and about four seconds per entry, while the shared lock blocks every other logging thread. The reason is also discarded without a trace. Only failures that waiting can clear should be retried, and each give-up should leave a reason somewhere a developer can see it.

OpenLog has two failure paths. The first try block resolves the path and creates a missing folder, and any exception there returns null. The second path is the open loop around File.AppendText. It catches every exception the same way. Until nRetries passes 3 it counts up and sleeps one second, so a file that never opens costs five attempts and four sleeps. All of this runs inside the lock held by the caller, so every other thread that wants to log waits behind it. The catch blocks also take no exception variable. When logging stops working, nothing anywhere says why.

Retrying is only worth it for sharing violations and similar I/O contention, which surface as IOException and which another process may release. UnauthorizedAccessException, NotSupportedException, ArgumentException and SecurityException describe the path or the rights, and a second of waiting changes nothing. Two IOException subclasses are also permanent: DirectoryNotFoundException, because the folder was just ensured and will not reappear, and PathTooLongException. So I will catch IOException with a filter that excludes those two and keep the existing retry counting for the rest. A second catch handles everything else and gives up on the spot. I keep the catch-all instead of listing permanent types. That way an exception I did not foresee still returns null as it does today and never escapes into the caller's request handling.

Reporting is harder because the log itself is what failed. System.Diagnostics is already imported, so Trace.WriteLine is the natural outlet. It reaches any attached listener or debugger output in release builds as well, and it costs nothing when nobody listens. I considered Debug.WriteLine, but it disappears in release builds, which are where a misconfigured folder is most likely. The folder-preparation catch reports LogFolder rather than fileName, because fileName is not definitely assigned when LogFilePath itself throws. The compiler would reject it anyway. Callers see no change in return values or exceptions. The writers still get null and return quietly.

Take two examples. If LogFolder points at a directory the process may not write to, today each LogRequest makes five attempts, sleeps four seconds and returns with nothing logged. With the change, AppendText throws UnauthorizedAccessException once, a trace line names the file and the message, and null comes back at once. If another process holds the file for two seconds, both versions fail twice, sleep twice and succeed on the third attempt. Only when contention outlasts all five attempts does the new code trace "giving up ... after 5 attempts".

The comment above the loop and the OpenLog summary both describe retrying as unconditional, so both need rewording. A test should point LogFolder at a read-only or invalid location and check that a LogMsg call returns well under a second without throwing. A second test should hold the file open exclusively for a short time and check that the entry still lands once it is released.

@@ -248,7 +248,8 @@
 
         /// <summary>
         /// Returns an open writer in append mode with AutoFlush on, or null when no folder is set,
-        /// the folder cannot be created, or the file stays unavailable.
+        /// the folder cannot be created, the file stays locked, or it cannot be opened at all. The
+        /// reason for a null result is written to the trace listeners.
         /// </summary>
         private static StreamWriter OpenLog()
         {
@@ -268,14 +269,18 @@
                     Directory.CreateDirectory(dir);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Logger: cannot prepare log folder '{0}': {1}",
+                    LogFolder, ex.Message));
                 return null;
             }
             logger = null;
             int nRetries = 0;
-            // Opening is retried at one-second intervals. After the first failure and four
-            // retries, for five attempts in all, the loop gives up and null is returned.
+            // Opening is retried at one-second intervals, but only for I/O failures such as a
+            // sharing violation, which another process may clear. After the first failure and four
+            // retries, for five attempts in all, the loop gives up and null is returned. Failures
+            // that waiting cannot clear, such as missing rights or a bad path, return null at once.
             while (logger == null)
             {
                 try
@@ -283,15 +288,23 @@
                     logger = File.AppendText(fileName);
                     logger.AutoFlush = true;
                 }
-                catch
+                catch (IOException ex) when (!(ex is DirectoryNotFoundException || ex is PathTooLongException))
                 {
                     if (nRetries > 3)
                     {
+                        Trace.WriteLine(string.Format("Logger: giving up on '{0}' after {1} attempts: {2}",
+                            fileName, nRetries + 1, ex.Message));
                         break;
                     }
                     ++nRetries;
                     Thread.Sleep(1000);
                 }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("Logger: cannot open '{0}': {1}: {2}",
+                        fileName, ex.GetType().FullName, ex.Message));
+                    break;
+                }
             }
             return logger;
         }
